A caller that has to hold until a calibration step reaches some state must today combine the State property with the StateChanged event itself, or poll. That is easy to get wrong: a change between the first read and the subscription goes unnoticed. Calibration steps should offer a blocking WaitForState that takes a timeout and one or more states. It returns true once the step is in one of them and false when time runs out. It rejects an unusable timeout or an empty list of states. Cancel, Confirm and Reset should make pending waits look again. The step interface stays as it is.

The step wrapper gives a caller two ways to follow a calibration. The State getter maps whatever getState returns at that moment, and its own comment says that every read goes to the native proxy and that nothing is cached. The other way is the StateChanged event, whose subscribers are served by the ListenerBridgeContainer field. Neither answers the question that sequential calibration code usually has, which is whether the step has arrived in a given state yet and, if not, to hold on for a while.

The cause of the trouble is that a correct wait needs both halves in a fixed order. If a caller reads State, finds the wrong value and only then subscribes, a change in between produces no notification for that caller, and it sits there until something else happens. If it subscribes first and then reads, it is safe, but it also has to remember a notification that arrives while it is reading, keep track of the remaining time, and unsubscribe on every way out. Each caller has to get all of that right.

Polling avoids the ordering problem at the cost of delay and native traffic. Take a caller that allows 30 seconds and reads State every 500 milliseconds, with the wanted state arriving 12.1 seconds in. With the present members it makes 24 fruitless reads after the first one and notices the state at about 12.5 seconds. With WaitForState the calling thread sleeps until a notification arrives, re-reads State and returns true at about 12.1 seconds.

I put the method on the step class itself because it owns both the state read and the event. The three concrete steps, automatic, manual and result, derive from CalibrationStep, so they all inherit it. I leave ICalibrationStep alone: adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the method and needs the concrete type.

The order inside WaitForState is the heart of it. It subscribes to StateChanged, registers itself in the waiters list, and only then reads State for the first time. A change before the read is seen by the read, and a change after it sets a flag that the next call to WaitForSignal finds already raised. The flag is what makes this work, because a bare Monitor.Pulse with nobody waiting is lost.

I do not try to pick the new state out of the event arguments. The bridge carries both a progress listener and a state listener, so a notification probably does not always mean a new state. Treating every notification as a hint to read State again is simpler and keeps one source of truth. The price is that a state which is entered and left again before the waiting thread reads it does not count, and the summary of the method says so.

Each call gets its own StateWaiter and its own delegate capturing it. I considered one shared handler on the step, but two threads waiting at once would then hand equal delegates to the listener container, and how it treats a duplicate still has to be checked. With separate delegates the question does not arise, and one waiter leaving cannot take away the subscription of another.

An AutoResetEvent per call looks like the shorter choice, but it has to be disposed when the wait ends. A native callback already under way at that moment could then call Set on a closed handle and throw on the thread that delivers notifications. A plain object with a Monitor has nothing to dispose, so a late Signal merely sets a flag that nobody reads any more.

Cancel, Confirm and Reset each make one native call and return. The native side probably reports the resulting change through the listeners, but a waiter should not depend on being told about something the host itself has just asked for. So after the native call each of them signals the registered waiters, which read State again and go back to sleep if it is not one they want. If the native call throws, no signal is sent and the exception reaches the caller just as it does now. A cancelled step does not force a waiter to give up; a caller that wants to stop on cancellation includes the corresponding state in its list.

Locking needs some care. SignalWaiters holds the lock on the list while it takes each waiter's own lock, and nothing takes the two in the opposite order. No native call is made under either lock: the State read, the subscription and the unsubscription in the finally block all happen outside them. A StateChanged handler may therefore call Cancel without getting tangled up with a waiting thread.

The time limit has to hold even when progress notifications come in quickly. If WaitForSignal returned true whenever the flag is set, a chatty step could keep the loop turning long past the limit. It therefore judges by the remaining time, and once that is used up it returns false, flag or no flag. The loop then reads State one last time before giving up, so a state that arrives right at the deadline, or whose notification never came, still yields true.

Two boundary inputs show the contract. With TimeSpan.Zero and a step already in the wanted state, the first read matches and the result is true; with any other state, WaitForSignal returns false at once, the second read fails too and the result is false, all without sleeping. With a timeout of minus one millisecond the method throws ArgumentOutOfRangeException before touching the step, as it does for anything above int.MaxValue milliseconds, which Monitor.Wait would refuse anyway. Null or no states gives an ArgumentException, since such a wait could never succeed.

One misuse cannot be prevented from here. If WaitForState is called on the very thread that delivers StateChanged, that thread is blocked and the notification cannot come through, so the wait probably lasts its full time before the last read settles it. The summary warns against this, and the wait still ends because it always has a limit.

A test with a fake step proxy can pin this down. It should cover a step already in the state, a state reached through a listener callback from another thread, a change raised during the first read, and a steady stream of progress callbacks that must not stretch the limit. It should also check that Cancel, Confirm and Reset each wake a waiter when the fake changes its state silently, that two waiters on one step finish independently, and that after a timeout or an exception from getState no listener stays registered on the fake.

@@ -1,6 +1,9 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Threading;
 
   using global::App.Connection;
   using global::Brimeto.Ssi.DriverCommon;
@@ -21,6 +24,11 @@
     private ICalibrationStepProxy proxyObject;
 
     /// <summary>
+    /// The WaitForState calls currently in progress; also serves as the lock for the list.
+    /// </summary>
+    private readonly List<StateWaiter> waiters = new List<StateWaiter>();
+
+    /// <summary>
     /// Creates a new <code>CalibrationStep</code> instance and wraps a specific calibration proxy object.
     /// </summary>
     /// <param name="proxySensor">The current object of the sensor proxy.</param>
@@ -56,6 +64,7 @@
     public virtual void Cancel()
     {
       this.ProxyObject.cancel();
+      this.SignalWaiters();
     }
 
     /// <summary>
@@ -64,6 +73,7 @@
     public virtual void Confirm()
     {
       this.ProxyObject.confirm();
+      this.SignalWaiters();
     }
 
     /// <summary>
@@ -72,6 +82,7 @@
     public virtual void Reset()
     {
       this.ProxyObject.reset();
+      this.SignalWaiters();
     }
 
     /// <summary>
@@ -83,6 +94,63 @@
       {
         // Every read asks the native proxy directly; no state is cached in this wrapper.
         return SsiCalibration.CalibrationStateMap.Map.MapValueToKey(this.ProxyObject.getState());
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the calibration is in one of the given states or the timeout expires. A state
+    /// that is left again before it can be read does not count. Do not call this on the thread
+    /// that delivers StateChanged, because that holds back the notifications it waits for.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait; zero only checks the current state.</param>
+    /// <param name="states">The states that end the wait.</param>
+    /// <returns>True if one of the states was reached, false if the timeout expired.</returns>
+    public bool WaitForState(TimeSpan timeout, params CalibrationState[] states)
+    {
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      if (states == null || states.Length == 0)
+      {
+        throw new ArgumentException("At least one calibration state is required.", "states");
+      }
+
+      StateWaiter waiter = new StateWaiter();
+      EventHandler<CalibrationStateChangedEventArgs> handler = delegate { waiter.Signal(); };
+
+      // Subscribe before the first read, so that a change in between is not missed.
+      this.StateChanged += handler;
+      try
+      {
+        lock (this.waiters)
+        {
+          this.waiters.Add(waiter);
+        }
+
+        // The state is read once more after the time has run out.
+        bool timeLeft = true;
+        while (Array.IndexOf(states, this.State) < 0)
+        {
+          if (!timeLeft)
+          {
+            return false;
+          }
+
+          timeLeft = waiter.WaitForSignal(timeout);
+        }
+
+        return true;
+      }
+      finally
+      {
+        lock (this.waiters)
+        {
+          this.waiters.Remove(waiter);
+        }
+
+        this.StateChanged -= handler;
       }
     }
 
@@ -128,6 +196,53 @@
     {
       this.ProxyObject.removeCalibrationProgressListener(listener.ProgressListener);
       this.ProxyObject.removeCalibrationStateChangedListener(listener.StateListener);
+    }
+
+    private void SignalWaiters()
+    {
+      lock (this.waiters)
+      {
+        foreach (StateWaiter waiter in this.waiters)
+        {
+          waiter.Signal();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the signal and the elapsed time of one WaitForState call.
+    /// </summary>
+    private class StateWaiter
+    {
+      private readonly object sync = new object();
+      private readonly Stopwatch elapsed = Stopwatch.StartNew();
+      private bool signalled;
+
+      public void Signal()
+      {
+        lock (this.sync)
+        {
+          this.signalled = true;
+          Monitor.Pulse(this.sync);
+        }
+      }
+
+      public bool WaitForSignal(TimeSpan timeout)
+      {
+        lock (this.sync)
+        {
+          TimeSpan remaining = timeout - this.elapsed.Elapsed;
+          while (!this.signalled && remaining > TimeSpan.Zero)
+          {
+            Monitor.Wait(this.sync, remaining);
+            remaining = timeout - this.elapsed.Elapsed;
+          }
+
+          // Time decides, not the signal, so frequent progress callbacks cannot extend the wait.
+          this.signalled = false;
+          return remaining > TimeSpan.Zero;
+        }
+      }
     }
 
     /// <summary>
